The widget tests check only one path through each control. The message box is only ever answered with "Non". The calendar only picks a date five days on, and neither calendar test checks that the dialog leaves the active forms stack empty. The grid test covers only one click sequence and never rebinds the grid. A broken "Oui" button, a wrong day at a month edge, a leaked calendar form, or a grid that keeps stale rows after a new data source would all pass unnoticed. The suite should cover these cases without repeating the grid setup in every test.

Today the message box test registers a `UI.WhenShown<fConfirm>` callback that clicks the `BigButton` whose `InfoControl.Text` is "Non". It then asserts that `BigMessageBox.Show` with `fConfirm.ResultBarType.YesNo` returns `DialogResult.No`. That proves only half of the YesNo bar. If the other button were wired to the wrong result, nothing would catch it. The test body is already generic over the label, so the natural shape is an xUnit `[Theory]` with two `[InlineData]` rows. Each row pairs a label with the expected `DialogResult`: "Oui" with `DialogResult.Yes` and "Non" with `DialogResult.No`. The "Non" row keeps exactly what the fact checked before, so nothing is loosened. The empty-stack assertion after the box closes stays in place and now runs for both buttons. The "Oui" label is probably the French counterpart of "Non" on a YesNo bar, in the same language as the dialog text.

The calendar test shows 2026-03-10 and clicks the day button whose `Tag` equals `shown.AddDays(5)`. It then asserts `DialogResult.OK` and that the ref result is 2026-03-15. A single mid-month day says little about how the day buttons are tagged at the edges of the grid. Off-by-one mistakes there are the common failure. I turn it into a theory over an offset from the shown date: -9 gives 2026-03-01, 0 gives the shown day itself, 5 keeps the current case of 2026-03-15, and 21 gives 2026-03-31. All four dates fall within March. The month being shown almost certainly has a button for each of them, so the `First` lookup stays well defined. The comment above the callback describes the five-day choice, so it has to change to describe the offset.

Neither calendar test checks the active forms stack, although the message box test treats an empty `ActiveFormsStack.Instance.FormsStack` as the sign that a dialog cleaned up after itself. The calendar is shown through `fCalendarBuilder.Instance.ShowDialogEx`, a different entry point. It can leak its form just as easily, and a leak would likely break whichever test runs next. I add the same `Assert.Empty` after both the chosen-day and the cancelled cases. In the cancelled test it goes after the existing check that the ref result stays null, which keeps that check as it is.

The grid test builds everything inline: one read-only `BigDataGridTextBoxColumn` bound to "Nom" with width 300, a `BigDataGrid` in `MultiRow` mode, three rows "Nord", "Sud" and "Est", and the data source assignment. Any further grid test would repeat those lines. I move the column and grid construction into a private static helper on the test class that takes the form and the rows. I also add a second helper that returns a fresh list of the same three rows. The comment about the MultiRow choice moves with the grid construction into the helper. The existing test keeps its own explanation of the expected 1, 2, 1 click sequence. The helpers sit just after the private `Row` class because they depend on it. The existing test still keeps `rows` in a local, because its final assertion compares against `rows[2]`.

With that in place I add three grid tests, each in its own `using` form so the windows do not outlive the test.

The first clicks row 0 and then row 2 and expects the change events to read 0 then 2. It then expects both rows to stay selected. In `MultiRow` mode a touch on a second row must not clear the first. The current test checks the selection only after a repeated touch has toggled a row off. I do not know the order in which `GetSelectedItems` lists its items, so I materialise it with `Cast<object>().ToList()`. Then I check the count of 2 and each row with `Assert.Contains` rather than fixing an order the control may not promise. `Cast` also copes whether the method returns a generic or a non-generic sequence.

The second test touches row 0 twice. The existing test already shows that a repeated touch deselects: after clicks on 1, 2, 1 only row 2 stays selected. Here that toggle is checked on its own. The change events should read 0 then 0, and the selection should be empty afterwards. This separates the toggle from any interaction with other selected rows.

The third test rebinds. After the form is shown with the three rows, it assigns a new two-row list, "Ouest" and "Centre", to `DataSource`. It expects `GetItemCount` to return 2 and the cell found by member name at row 1 to show "Centre" through its `BigTextBox.TextBox.Text`. Under a grid that kept stale rows, the count would still be 3 and row 1 would still read "Sud", so both assertions fail in exactly that case. I do not assert anything about the selection after rebinding, since nothing in the current tests defines what it should become.

The changes stay within what the file already calls: `UI.WhenShown`, `UI.Click`, `UI.All`, `GetCell` by index and by member name, `GetItemCount`, `GetSelectedItems`, the `SelectionChanged` event with `ItemIndex`, and the xUnit attributes and assertions. `Cast` and `ToList` come from `System.Linq`, which is already imported, so no new using directive is needed. No production code changes, and every assertion that existed before is still made with the same values.

@@ -16,29 +16,37 @@
 {
     public class UIspwTests
     {
-        [Fact]
-        public void MessageBoxReturnsTheButtonPressed()
+        [Theory]
+        [InlineData("Oui", DialogResult.Yes)]
+        [InlineData("Non", DialogResult.No)]
+        public void MessageBoxReturnsTheButtonPressed(string label, DialogResult expected)
         {
-            UI.WhenShown<fConfirm>(f => UI.Click(UI.All(f).OfType<BigButton>().First(b => b.InfoControl.Text == "Non")));
+            UI.WhenShown<fConfirm>(f => UI.Click(UI.All(f).OfType<BigButton>().First(b => b.InfoControl.Text == label)));
 
-            Assert.Equal(DialogResult.No, BigMessageBox.Show("Supprimer l'intervention ?", "Question", fConfirm.ResultBarType.YesNo));
+            Assert.Equal(expected, BigMessageBox.Show("Supprimer l'intervention ?", "Question", fConfirm.ResultBarType.YesNo));
             // Once the box closes, no form may remain on the active forms stack.
             Assert.Empty(ActiveFormsStack.Instance.FormsStack);
         }
 
-        [Fact]
-        public void CalendarHandsTheDayChosenBack()
+        [Theory]
+        [InlineData(-9)]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(21)]
+        public void CalendarHandsTheDayChosenBack(int offset)
         {
             var shown = new DateTime(2026, 3, 10);
-            // Picks the day button whose Tag equals five days after the shown date, which must
-            // come back both as OK and as the result.
-            UI.WhenShown<fCalendar>(f => UI.Click(UI.All(f).OfType<BigButton>().First(b => Equals(b.Tag, shown.AddDays(5)))));
+            // Picks the day button whose Tag equals the shown date moved by the offset (first,
+            // same, middle and last day of the month), which must come back both as OK and as
+            // the result.
+            UI.WhenShown<fCalendar>(f => UI.Click(UI.All(f).OfType<BigButton>().First(b => Equals(b.Tag, shown.AddDays(offset)))));
 
             object result = null;
             DialogResult dialogResult = fCalendarBuilder.Instance.ShowDialogEx(shown, ref result);
 
             Assert.Equal(DialogResult.OK, dialogResult);
-            Assert.Equal(shown.AddDays(5), result);
+            Assert.Equal(shown.AddDays(offset), result);
+            Assert.Empty(ActiveFormsStack.Instance.FormsStack);
         }
 
         [Fact]
@@ -50,6 +58,7 @@
             Assert.Equal(DialogResult.Cancel, fCalendarBuilder.Instance.ShowDialogEx(DateTime.Today, ref result));
             // Cancelling must leave the ref result null.
             Assert.Null(result);
+            Assert.Empty(ActiveFormsStack.Instance.FormsStack);
         }
 
         private class Row
@@ -57,18 +66,29 @@
             public string Nom { get; set; }
         }
 
+        private static List<Row> ThreeRows()
+        {
+            return new List<Row> { new Row { Nom = "Nord" }, new Row { Nom = "Sud" }, new Row { Nom = "Est" } };
+        }
+
+        private static BigDataGrid CreateGrid(Form form, List<Row> rows)
+        {
+            var column = new BigDataGridTextBoxColumn { MemberName = "Nom", HeaderText = "Nom", Width = 300, ReadOnly = true };
+            // MultiRow selection is used, so every touch toggles the row touched.
+            var grid = new BigDataGrid(form, new BigDataGridColumn[] { column }) { SelectionMode = BigDataGrid.SelectionType.MultiRow };
+            grid.DataSource = rows;
+            return grid;
+        }
+
         [Fact]
         public void DataGridBindsAListAndReportsTheRowsTouched()
         {
             using (var form = new Form { Width = 800, Height = 600 })
             {
-                var column = new BigDataGridTextBoxColumn { MemberName = "Nom", HeaderText = "Nom", Width = 300, ReadOnly = true };
-                // MultiRow selection is used. The assertions expect clicks on rows 1, 2 and 1 to
-                // report those three indexes, and the second click on row 1 to leave row 2 alone
-                // selected.
-                var grid = new BigDataGrid(form, new BigDataGridColumn[] { column }) { SelectionMode = BigDataGrid.SelectionType.MultiRow };
-                var rows = new List<Row> { new Row { Nom = "Nord" }, new Row { Nom = "Sud" }, new Row { Nom = "Est" } };
-                grid.DataSource = rows;
+                // The assertions expect clicks on rows 1, 2 and 1 to report those three indexes,
+                // and the second click on row 1 to leave row 2 alone selected.
+                var rows = ThreeRows();
+                var grid = CreateGrid(form, rows);
                 var changes = new List<int>();
                 grid.SelectionChanged += (s, e) => changes.Add(e.ItemIndex);
                 form.Show();
@@ -85,5 +105,60 @@
                 Assert.Equal(new object[] { rows[2] }, grid.GetSelectedItems());
             }
         }
+
+        [Fact]
+        public void DataGridKeepsEveryRowTouchedOnceSelected()
+        {
+            using (var form = new Form { Width = 800, Height = 600 })
+            {
+                var rows = ThreeRows();
+                var grid = CreateGrid(form, rows);
+                var changes = new List<int>();
+                grid.SelectionChanged += (s, e) => changes.Add(e.ItemIndex);
+                form.Show();
+
+                UI.Click(grid.GetCell(0, 0).Control);
+                UI.Click(grid.GetCell(2, 0).Control);
+
+                Assert.Equal(new[] { 0, 2 }, changes);
+                var selected = grid.GetSelectedItems().Cast<object>().ToList();
+                Assert.Equal(2, selected.Count);
+                Assert.Contains(rows[0], selected);
+                Assert.Contains(rows[2], selected);
+            }
+        }
+
+        [Fact]
+        public void DataGridRowTouchedTwiceIsDeselected()
+        {
+            using (var form = new Form { Width = 800, Height = 600 })
+            {
+                var grid = CreateGrid(form, ThreeRows());
+                var changes = new List<int>();
+                grid.SelectionChanged += (s, e) => changes.Add(e.ItemIndex);
+                form.Show();
+
+                UI.Click(grid.GetCell(0, 0).Control);
+                UI.Click(grid.GetCell(0, 0).Control);
+
+                Assert.Equal(new[] { 0, 0 }, changes);
+                Assert.Empty(grid.GetSelectedItems());
+            }
+        }
+
+        [Fact]
+        public void DataGridShowsTheRowsOfANewDataSource()
+        {
+            using (var form = new Form { Width = 800, Height = 600 })
+            {
+                var grid = CreateGrid(form, ThreeRows());
+                form.Show();
+
+                grid.DataSource = new List<Row> { new Row { Nom = "Ouest" }, new Row { Nom = "Centre" } };
+
+                Assert.Equal(2, grid.GetItemCount());
+                Assert.Equal("Centre", ((BigTextBox)grid.GetCell(1, "Nom").Control).TextBox.Text);
+            }
+        }
     }
 }
